Every level builds the same track. LEVEL1 and LEVEL10 both put the Target 300 units out, space the four triggers 50 apart and allow 60 seconds. Only the score changes, and that comes from a formula in the builder. Later levels are therefore no harder than the first.

The number of levels is also written as a bare 10 in several places. Each level should have its own track length, time limit and score, tunable in one place. The menu's level strip and the registered scenes should follow that same list. Level 1 should play exactly as it does today.

BuildLevel takes only the level number n, and n is used exactly once: `levelTarget.Levelscore = 1000 * n`. Everything else in a level is fixed. The four trigger boxes stand at `50 * (i + 1)` along z, which gives Camtrigger at 50, Subwayenter at 100, Subwayexit at 150 and Nearfinish at 200. The Target box stands at z 300, and `levelTarget.Timeseconds = 60` is set for every level. A player who clears level 1 has already cleared the course of every other level. The game has no progression beyond a bigger number on the score screen.

The count of levels is spread around the file. Register loops `n <= 10` to register LEVEL1 to LEVEL10. BuildMenu loops `n <= 10` again to lay out the level strip. It also sizes `m.AllLevels = new GameObject[10]`. These three tens have to agree, or the menu offers a level with no scene, or a scene with no button. Nothing ties them together today.

I want one table in the class that holds, per level, the track length, the seconds allowed and the score. Register, the menu strip and BuildLevel will all read from it. A table suits this better than a formula. Difficulty curves in games get tuned by hand, and a designer should be able to shorten level 7 without inventing an expression that happens to produce it. A formula is what the score already uses, and it is why the other values could never vary.

Each entry will be a small private struct, Track, with three readonly fields: length, seconds and score. The struct stays private because nothing outside the file needs it. Engine.Scenes stays a dictionary of parameterless actions keyed by scene name, and the game still calls `Scenes.Register ()` with no arguments. Neither of those callers sees any difference. The names LEVEL1 to LEVEL10 that Application.LoadLevel uses stay as they are, as long as the table keeps ten entries.

For the trigger positions, I keep the present proportions rather than adding three more columns. Today the triggers sit at 50, 100, 150 and 200 on a 300-unit track, which is exactly one sixth, two sixths, three sixths and four sixths of the length. Spacing them at `length / 6 * (i + 1)` reproduces level 1 bit for bit and stretches with longer tracks. The subway section and the near-finish trigger then keep their relative place on every level. Giving each trigger its own column would make the table four times wider for a freedom nobody has asked for. It would also let a designer put Nearfinish past the Target by mistake.

The values follow a rule, with level 1 as the anchor. Level n gets length 300 + 30(n − 1), seconds 60 + 4(n − 1) and score 1000n. That runs from 300, 60, 1000 up to 570, 96, 10000. Level 1 averages 5 units a second and level 10 about 5.94, so the time limit tightens as the track grows. The scores are exactly what `1000 * n` gives now, so the score screen does not change for any level. Seconds is an int in the table because the old code assigns the literal 60. An int assigns cleanly whether Timeseconds is declared int or float, while a float would not compile against an int field. Score is an int for the same reason.

Take level 3 as an example. At present it builds triggers at 50, 100, 150 and 200, the Target at 300, 60 seconds and a score of 3000. With the table, its entry is 360, 68, 3000. The step is 360 / 6 = 60, which puts the triggers at 60, 120, 180 and 240 and the Target at 360. Leveltarget gets 68 seconds and 3000 points. The comment above those assignments currently says "60 seconds is 3000 frames of 0.02", and I rewrite it for the level 3 case: 68 seconds is 3400 frames of 0.02.

Now level 1. The step is 300 / 6 = 50, so the triggers land at 50, 100, 150 and 200, the Target at 300, with 60 seconds and 1000 points. That is identical to today, which is the check I most want a test to pin down. A test should build LEVEL1 and compare every trigger's z, the Target's z, Timeseconds and Levelscore against the old constants. It should then build LEVEL10 and see the Target at 570, Nearfinish at 380, 96 seconds and a score of 10000.

BuildLevel looks up its entry as `Tracks [n - 1]` at the top. Register calls it with `level` running from 1 to Tracks.Length, so the index is always in range. The lambda still captures the per-pass copy rather than n. I change the comment explaining that copy, because its "see 11 once the loop ends" was only true for a bound of ten. It now says the lambda would see one past the last level.

In BuildMenu, the strip's loop bound and the AllLevels size both become Tracks.Length. The header comment no longer says "levels 2-10"; it says every level after the first stands behind a lock. The positional comment under the loop gives level 10 at 62.5. With the formula `15 * ((n - 1) / 2) + 2.5` for even n, that is 15 · 4 + 2.5 = 62.5, still right while there are ten levels, so I mark it as applying to the ten-level table. AllLevels [0] still stays null, since the `n > 1` lock condition does not change.

There is one edge I cannot settle from this file. MenuPage pages the strip with the next and previous buttons, and it probably has its own idea of how many pages there are, possibly from AllLevels.Length or possibly a literal. With ten entries nothing changes for it, because the array has the same size as before. Growing the table to eleven or twelve levels would register the scenes and build the buttons, but whether MenuPage lets the player page to them still has to be checked. I note that in the table's comment rather than pretend the count is free to change without looking.

The camera points and the camera's view offsets stay where they are. Campoint2 and Campoint3 sit at z 10 and 30, near the start of every track, and Intro probably only moves between them before the run begins, so a longer track does not reach them. The Gui overlays, the Levelcomplete and Levelfail groups and their activation order are untouched. So is the rule that they are built active and then switched off.

I also considered passing the Track itself into BuildLevel instead of n. But n names the scene and reads naturally in Register's lambda, and the lookup is a single line. Keeping the signature means the body depends on the table in one place. A zero or negative length in the table would put the triggers at or behind the train's start. That would be a tuning mistake rather than a case the builder should quietly correct, so I leave it visible rather than clamp it.

@@ -5,6 +5,42 @@
 public static class Scenes
 {
 	/// <summary>
+	/// One level's track: the z where its Target stands, the seconds Leveltarget allows to reach
+	/// it and the score it gives. The four triggers divide the track in sixths, so a length of
+	/// 300 puts them at 50, 100, 150 and 200.
+	/// </summary>
+	struct Track
+	{
+		public readonly float length;
+		public readonly int seconds;
+		public readonly int score;
+
+		public Track (float length, int seconds, int score)
+		{
+			this.length = length;
+			this.seconds = seconds;
+			this.score = score;
+		}
+	}
+
+	// One entry per level, LEVEL1 first: the table's length is the number of levels Register
+	// builds and the menu's strip lists. Level 1 keeps the 300 units and 60 seconds every level
+	// once had; each later level is 30 units longer and 4 seconds more, so the pace tightens.
+	// MenuPage pages the strip on its own, so check its paging before growing past ten.
+	static readonly Track[] Tracks = {
+		new Track (300, 60, 1000),
+		new Track (330, 64, 2000),
+		new Track (360, 68, 3000),
+		new Track (390, 72, 4000),
+		new Track (420, 76, 5000),
+		new Track (450, 80, 6000),
+		new Track (480, 84, 7000),
+		new Track (510, 88, 8000),
+		new Track (540, 92, 9000),
+		new Track (570, 96, 10000)
+	};
+
+	/// <summary>
 	/// Only stores the builders; Engine.Load runs one when Application.LoadLevel names its scene,
 	/// after destroying every object not kept.
 	/// </summary>
@@ -12,9 +48,10 @@
 	{
 		Engine.Scenes ["MenuPage"] = BuildMenu;
 		Engine.Scenes ["Loading"] = () => new GameObject ("Loading").AddComponent<loading> ();
-		for (int n = 1; n <= 10; n++) {
+		// One scene per Tracks entry: LEVEL1 to LEVEL10 with the table as it stands.
+		for (int n = 1; n <= Tracks.Length; n++) {
 			// A copy per pass: a lambda capturing n itself would share the loop's variable and see
-			// 11 once the loop ends.
+			// one past the last level once the loop ends.
 			int level = n;
 			Engine.Scenes ["LEVEL" + n] = () => BuildLevel (level);
 		}
@@ -130,16 +167,17 @@
 		m.buyBtn2 = Sprite ("buyBtn2", m.storePages, 0, -10, 20, 3, 3);
 		m.buyBtn3 = Sprite ("buyBtn3", m.storePages, 10, 0.5f, 20, 3, 3);
 
-		// The level strip holds two levels a page, 15 apart; each of levels 2-10 stands behind a lock, a
-		// collider in front of it whose sprite is that level's AllLevels entry.
+		// The level strip holds two levels a page, 15 apart, one per Tracks entry; each level after
+		// the first stands behind a lock, a collider in front of it whose sprite is that level's
+		// AllLevels entry.
 		m.selectLevelPages = Make ("selectLevelPages", null, 0, 0, 0);
 		m.selectLevel_bg = Sprite ("selectLevel_bg", m.selectLevelPages, 0, 0, 53.19778f, 18, 10, 0);
 		m.selecttop = Sprite ("selecttop", m.selectLevelPages, 0, 19.5f, 40, 10, 1, 0);
 		m.levels_selectLevel = Make ("levels_selectLevel", m.selectLevelPages, 0, 0, 0);
-		m.AllLevels = new GameObject[10];
-		for (int n = 1; n <= 10; n++) {
-			// Two levels per 15 units: level 1 at -2.5, level 2 at 2.5, level 3 at 12.5, level 10
-			// at 62.5.
+		m.AllLevels = new GameObject[Tracks.Length];
+		for (int n = 1; n <= Tracks.Length; n++) {
+			// Two levels per 15 units: level 1 at -2.5, level 2 at 2.5, level 3 at 12.5 and, with
+			// ten levels, level 10 at 62.5.
 			GameObject level = Pressable (Sprite ("level" + n, m.levels_selectLevel, 15 * ((n - 1) / 2) + (n % 2 == 1 ? -2.5f : 2.5f), 0.5f, 20, 3, 2, 0));
 			if (n > 1) {
 				// AllLevels [0] stays null, level 1 having no lock. The lock's box sits at z 19
@@ -192,6 +230,8 @@
 
 	static void BuildLevel (int n)
 	{
+		// Register passes n from 1 to Tracks.Length, so LEVEL1 reads Tracks [0].
+		Track track = Tracks [n - 1];
 		// Starts where Campoint1 stands.
 		GameObject camera = Make ("Main Camera", null, 0, 3, -12);
 		camera.tag = "MainCamera";
@@ -214,17 +254,20 @@
 		train.tag = "Playerbody";
 		train.AddComponent<Camcheck> ();
 		string[] tags = { "Camtrigger", "Subwayenter", "Subwayexit", "Nearfinish" };
+		// The triggers split the track in sixths, so they keep their place as it grows.
+		float step = track.length / 6;
 		for (int i = 0; i < tags.Length; i++) {
-			// Each trigger's tag is its name, and they stand 50 apart along z: Camtrigger at 50,
-			// Subwayenter at 100, Subwayexit at 150, Nearfinish at 200.
-			Box (tags [i], null, 0, 0, 50 * (i + 1), 6, 6, 2).tag = tags [i];
-		}
-		GameObject target = Box ("Target", null, 0, 0, 300, 6, 6, 2);
+			// Each trigger's tag is its name, and they stand a sixth of the track apart along z:
+			// on level 1's 300 units, Camtrigger at 50, Subwayenter at 100, Subwayexit at 150,
+			// Nearfinish at 200.
+			Box (tags [i], null, 0, 0, step * (i + 1), 6, 6, 2).tag = tags [i];
+		}
+		GameObject target = Box ("Target", null, 0, 0, track.length, 6, 6, 2);
 		target.tag = "Finish";
 		Leveltarget levelTarget = target.AddComponent<Leveltarget> ();
-		// Level 3 scores 3000; 60 seconds is 3000 frames of 0.02.
-		levelTarget.Levelscore = 1000 * n;
-		levelTarget.Timeseconds = 60;
+		// Level 3 scores 3000 over 360 units in 68 seconds; 68 seconds is 3400 frames of 0.02.
+		levelTarget.Levelscore = track.score;
+		levelTarget.Timeseconds = track.seconds;
 
 		Gui ("Left", null, 0.02f, 0.03f, 128, 128);
 		Gui ("Right", null, 0.15f, 0.03f, 128, 128);
